The parental gate test claims that only the asked two-finger downward swipe opens the parent options, but it tries just an upward swipe and a one-finger swipe first. A gate that took a sideways swipe, or one with too many fingers, would still pass. The test should refuse those near misses too, and a failure should say which swipe got through, since this gate keeps children out.

The test name promises that only the asked swipe opens the parent options, and the expected text is "Swipe down with two fingers". The input behind that promise is thin: one swipe up with two fingers, one down with one finger, then the matching one. The sideways argument is 0 in all three, and the finger count never exceeds two. So direction is only tested against its exact opposite, and the count only from below. The test's logic is too weak for its claim, and it passes for gates that are plainly too lax.

Take a gate that accepts two or more fingers. Today (0, 120, 2) fails on direction, (0, -120, 1) fails on count, and (0, -120, 2) opens the options, so every assertion holds. With a three-finger downward swipe among the wrong ones, that gate opens at (0, -120, 3), and the check after that swipe fails with "(0, -120, 3) closed the lock". Likewise, a gate that merely rejects upward swipes passes now, but would give way at (-120, 0, 2), the second wrong swipe, which is checked at 2.1 s.

I want five wrong swipes, each missing in one respect only: up, left and right with two fingers, then down with one and with three. Missing in one respect matters, because a swipe wrong in both could be refused for either reason and would prove little. The two existing wrong swipes stay in the set. I considered a separate run for each wrong swipe, but a single run keeps something the test already shows: the matching swipe still works after earlier refusals. It also leaves the opening and the text check where they are.

At present both wrong swipes are judged together at 2.1 s, so a failure does not say which one was accepted. I would check both windows after every wrong swipe and put the swipe's values in the message. The swipes start 0.6 s apart from 1 s and last 0.3 s, as the present end times of 1.3 s and 1.9 s show. Loading stops at 0.9 s, so steps of 0.6 s land at 1.5, 2.1, 2.7, 3.3 and 3.9 s, each 0.2 s after a swipe ends and 0.1 s before the next begins. The matching swipe moves from 2.2 s to 4 s and ends at 4.3 s. The final one-second step then reaches 4.9 s, which keeps the 0.6 s of settling time it has today.

The final checks on the options window and the lock keep their meaning; only the times in the comments have to follow. Two things still have to be checked when this runs: that the scripted input delivers a touch count of three as it does one and two, and that the lock neither times out nor limits attempts within these few seconds. Both probably hold, since the existing run already survives two refusals.

@@ -51,20 +51,32 @@
         [Fact]
         public void OnlyTheAskedTwoFingerSwipeOpensTheParentOptions()
         {
-            // The three swipes are up with two fingers, down with one finger, and down with two
-            // fingers. Loading to 0.9 s stops after the opening tap but before the first swipe,
-            // which starts at 1 s.
-            PlayerRun run = Game.Load(Scene(Swipe(1f, 0, 120, 2) + "," + Swipe(1.6f, 0, -120, 1) + "," + Swipe(2.2f, 0, -120, 2)), 0.9f);
+            // Each wrong swipe misses in one respect only: up, left and right with two fingers, then
+            // down with one finger and down with three. They start 0.6 s apart from 1 s on, and the
+            // matching swipe follows at 4 s.
+            (int dx, int dy, int touches)[] wrongSwipes = { (0, 120, 2), (-120, 0, 2), (120, 0, 2), (0, -120, 1), (0, -120, 3) };
+            string input = "";
+            for (int i = 0; i < wrongSwipes.Length; i++)
+            {
+                input += Swipe(1f + 0.6f * i, wrongSwipes[i].dx, wrongSwipes[i].dy, wrongSwipes[i].touches) + ",";
+            }
+            input += Swipe(4f, 0, -120, 2);
+
+            // Loading to 0.9 s stops after the opening tap but before the first swipe.
+            PlayerRun run = Game.Load(Scene(input), 0.9f);
             Assert.True(IsOpen("GUI/ParentLock"));
             Assert.Equal("Swipe down with two fingers", Build.FindInScenes("GUI/ParentLock/Text").GetComponent<RallanorTextMesh>().text);
 
-            // At 2.1 s both wrong swipes have ended, at 1.3 s and 1.9 s, and the lock is still
-            // open.
-            run.Step(1.2f);
-            Assert.True(IsOpen("GUI/ParentLock"));
-            Assert.False(IsOpen("GUI/Parents/Options"));
+            // The steps end at 1.5 s, 2.1 s and so on to 3.9 s, each 0.2 s after one wrong swipe has
+            // ended and before the next swipe starts. The lock stays open through all of them.
+            foreach (var swipe in wrongSwipes)
+            {
+                run.Step(0.6f);
+                Assert.True(IsOpen("GUI/ParentLock"), $"{swipe} closed the lock");
+                Assert.False(IsOpen("GUI/Parents/Options"), $"{swipe} opened the parent options");
+            }
 
-            // At 3.1 s the matching swipe has ended, at 2.5 s.
+            // At 4.9 s the matching swipe has ended, at 4.3 s.
             run.Step(1f);
             Assert.True(IsOpen("GUI/Parents/Options"));
             Assert.False(IsOpen("GUI/ParentLock"));
